The level setup applies each saved piece flag to a tagged piece by its position in the array returned by the tag search. That search promises no order, so after a reload a collected piece can show up again while an uncollected one stays hidden. The end of the level runs its own second search, which can give a different order than setup did. Pieces should be matched to saved flags in one fixed order: the same across sessions, and the same between setup and the end-of-level count. The save format should stay as it is.

Today Start calls GameObject.FindGameObjectsWithTag("Piece") and walks the result by index. For each i below NPiece it copies levelSave.Piece[i] into the i-th object's PieceScript._isVisible and calls init(). EndLevel calls the same search again and compares save.levels[_IDLevel - 1].Piece[i] with the i-th object's current _isVisible to count what was taken this run. It then overwrites the saved flag with the current state. The whole scheme depends on index i naming the same physical piece every time.

Nothing guarantees that. Unity documents no order for FindGameObjectsWithTag. In practice the order follows internal object bookkeeping, which can change with scene edits, with load order, or between builds for different platforms. The existing comment admits the pieces are matched by index, but it only talks about how many there must be, not their order. So the saved flags are really keyed by an order that is not stable.

Take two root objects both named "Piece", one at x = 5 and one at x = -3. The save holds Piece = [false, true], meaning the player took the first one. If one session's search returns [x=5, x=-3] and a later one returns [x=-3, x=5], the later session hides the piece at x = -3, which was never taken, and shows the one at x = 5 again. With the new ordering both sessions sort to [x=-3, x=5], so index 0 is always the piece at x = -3.

There is a second, smaller problem inside a single run. EndLevel runs its own search instead of using the set Start worked with. Even if the order happened to be stable across sessions, nothing ties the two calls to each other. If PieceScript hides a piece by deactivating its object, which is possible but still has to be checked, the second search would skip that piece entirely. Every later index would then shift. Start is the only place that has to decide the mapping, so EndLevel should reuse it.

I want one helper that finds the tagged objects, sorts them by a key that depends only on how the scene is authored, and returns their PieceScript components. The result goes into a field set in Start. EndLevel then uses that field and never searches again. Both loops read pieces[i]._isVisible directly, which also drops the repeated GetComponent calls. Those calls are now just a side effect of holding the components.

For the sort key I take the full hierarchy path first, such as "Coins/Piece", built by walking transform.parent up to the root. Paths are compared with string.CompareOrdinal so the result does not depend on the player's culture. When two paths match, which is common because pieces are often duplicated without renaming, the tie is broken by world position x, then y, then z. I considered the sibling index as a tiebreaker. Transform.GetSiblingIndex is newer than the API this script uses elsewhere (Screen.showCursor, the .camera shortcut), and it does not separate root objects any better. Position is available everywhere and separates pieces that sit in different places, which collectible pieces always do.

Position has one weakness: a piece that moves would change its key. Sorting only once, in Start, takes care of that. Start probably runs before any piece animation has moved anything, so the positions are the authored ones. After that the array never gets sorted again. EndLevel just reads the cached array, so a piece that bobs or spins during play cannot swap places with another.

I also thought about keying the save by piece name instead of by index. That would change how LevelInfo stores its Piece array, and existing save files rely on that layout. Sorting keeps the stored format exactly as it is: a bool array of length NPiece indexed from 0. Only the meaning of each index becomes fixed. For saves written before this, the old order was arbitrary anyway, so the new order is one consistent reading of data that never had a reliable one.

Behaviour that does not depend on order stays the same. The loops still run up to save.levels[_IDLevel - 1].NPiece, so a scene with fewer tagged pieces than NPiece still throws exactly as before. A tagged object without a PieceScript still fails on first use, just from the cached null instead of from GetComponent. The money arithmetic, the Rpiece increment, the text layout, the finish flag and the coroutine stay as they are.

Callers are unaffected. One spot in the program adds this component to an object called "AaaaGlobal" with AddComponent, and another calls EndLevel() on it through GetComponent. EndLevel keeps its public signature, and the new members are private. Since Start now fills the field, EndLevel relies on Start having run first. That holds for a component added at scene setup, long before the player can reach the treasure.

System.Array.Sort with a method group converting to Comparison<GameObject> needs no new using line, because I fully qualify System.Array. The comparison is static and only reads transforms. The header comment should say the pieces are taken in a fixed order. The index comment in Start should name where that order comes from, and the EndLevel search line becomes a short comment explaining why the cached pieces are used.

A test should build a scene, or a set of objects, whose tag search returns pieces in two different orders, and check that the helper returns the same order both times. It should also check two objects sharing a path but placed at different x values, confirming the lower x sorts first. A child named "Coins/Piece" should come before a root "Piece", since 'C' is below 'P' in ordinal comparison. Finally, an end-to-end test should set Piece = [false, true], run Start, hide the second piece, and call EndLevel. It should see nbPieceMap equal to 1, Rpiece go up by one, and the stored flags become [false, false], whatever order the engine returns the objects in.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level from the player's save and settles the rewards when the level ends. Start picks
- * the save by platform, copies each piece's saved visibility onto the tagged piece objects, and
+ * the save by platform, copies each piece's saved visibility onto the tagged piece objects (taken
+ * in a fixed order by hierarchy path, then position, and kept for the end of the level), and
  * clears the finished flag. EndLevel runs when the player touches the treasure: it counts the
  * pieces taken this run, credits money, marks the level finished and stores the save globally. It
  * then shows the end camera for five seconds before loading the shop scene.
@@ -14,6 +15,8 @@
 	public bool editor;
 	public GameObject _endCam;
 	bool isEnd = false;
+	// Pieces of the scene in the order the saved flags refer to; filled once in Start.
+	PieceScript[] pieces;
 
 		void OnGUI () {
 				}
@@ -42,13 +45,15 @@
 			// levels[0].
 			LevelInfo levelSave = save.levels [_IDLevel - 1];
 			
-			GameObject[] pieces = GameObject.FindGameObjectsWithTag ("Piece");
+			// The order is fixed once here and kept for EndLevel, so both read and write the
+			// same index for the same piece.
+			pieces = FindPieces ();
 			
-			// Saved flags are matched to pieces by index, so the scene needs at least NPiece
-			// objects tagged Piece.
+			// Saved flags are matched to pieces by index in the order FindPieces gives, so the
+			// scene needs at least NPiece objects tagged Piece.
 			for (int i =0;i<save.levels [_IDLevel - 1].NPiece; i++) {
-				pieces [i].GetComponent<PieceScript> ()._isVisible = levelSave.Piece [i];
-				pieces [i].GetComponent<PieceScript> ().init ();
+				pieces [i]._isVisible = levelSave.Piece [i];
+				pieces [i].init ();
 			}
 		
 		GlobalVarScript.levelName = Application.loadedLevelName;
@@ -57,7 +62,8 @@
 	
 	public void EndLevel(){
 		
-		GameObject[] pieces = GameObject.FindGameObjectsWithTag ("Piece");
+		// The pieces found and ordered in Start are reused: a second search could return them
+		// in another order and shift every saved flag.
 		
 		TextMesh textFinTotal = GameObject.Find("tot").GetComponent<TextMesh> ();
 		TextMesh textFinpieceM = GameObject.Find("nbPM").GetComponent<TextMesh> ();
@@ -70,12 +76,12 @@
 		// hidden now. The saved flag is then overwritten with the current state, so a replay never
 		// counts the same piece twice.
 		for (int i =0;i<save.levels [_IDLevel - 1].NPiece; i++) {
-			if (save.levels [_IDLevel - 1].Piece[i] && !pieces [i].GetComponent<PieceScript> ()._isVisible){
+			if (save.levels [_IDLevel - 1].Piece[i] && !pieces [i]._isVisible){
 				nbPieceMap++;
 				save.levels [_IDLevel - 1].Rpiece++;
 			}
 			
-			save.levels [_IDLevel - 1].Piece[i] = pieces [i].GetComponent<PieceScript> ()._isVisible;
+			save.levels [_IDLevel - 1].Piece[i] = pieces [i]._isVisible;
 		}
 		textFinpieceM.text = ""+nbPieceMap + " ("+ save.levels [_IDLevel - 1].Rpiece +"/"+ save.levels [_IDLevel - 1].NPiece +")";
 		
@@ -117,6 +123,46 @@
 		}
 		
 		// Update is called once per frame
+		/// <summary>
+		/// Returns the PieceScript of every object tagged Piece in a fixed order: by hierarchy
+		/// path, then by position. FindGameObjectsWithTag gives no order guarantee, so without
+		/// this the saved flag of one piece could land on another.
+		/// </summary>
+		PieceScript[] FindPieces () {
+				GameObject[] objects = GameObject.FindGameObjectsWithTag ("Piece");
+				System.Array.Sort<GameObject> (objects, ComparePieces);
+				PieceScript[] result = new PieceScript[objects.Length];
+				for (int i = 0; i < objects.Length; i++) {
+						result [i] = objects [i].GetComponent<PieceScript> ();
+				}
+				return result;
+		}
+		
+		// Ordinal path comparison keeps the order independent of the player's culture; the
+		// position only separates pieces that share the same path.
+		static int ComparePieces (GameObject a, GameObject b) {
+				int byPath = string.CompareOrdinal (PiecePath (a.transform), PiecePath (b.transform));
+				if (byPath != 0)
+						return byPath;
+				Vector3 pa = a.transform.position;
+				Vector3 pb = b.transform.position;
+				if (pa.x != pb.x)
+						return pa.x.CompareTo (pb.x);
+				if (pa.y != pb.y)
+						return pa.y.CompareTo (pb.y);
+				return pa.z.CompareTo (pb.z);
+		}
+		
+		// Full hierarchy path of a piece, such as "Coins/Piece".
+		static string PiecePath (Transform t) {
+				string path = t.name;
+				while (t.parent != null) {
+						t = t.parent;
+						path = t.name + "/" + path;
+				}
+				return path;
+		}
+		
 		void Update () {
 	
 		}
